A daisy-chain stub length rule exposes its Limit but cannot say whether a given stub length satisfies it. Each caller has to compare by hand and decide for itself what happens at the boundary. Let callers ask the rule whether a length is allowed and by how much it is too long. A length equal to Limit is allowed, and a negative length is rejected as an invalid argument.

The wrapper gives out Limit as a plain int that can be read and written, and ViolationReport as an object, and does nothing more with either. Code that has measured a stub and wants to know whether it fits must read Limit and write its own comparison. That leaves the meaning of the boundary to every caller: one may use greater-than, another greater-or-equal, and they will disagree on a stub exactly as long as the limit. The class is where that meaning belongs.

I want two questions answered from a single calculation. GetStubLengthExcess returns how far a length goes past Limit, or zero when it fits, and IsStubLengthAllowed is true when that excess is zero. With only a yes/no answer, anyone who wants to report the overshoot would be back to subtracting by hand. Reading the ViolationReport instead does not help, because that presumably describes something already checked on the native side, not a length a caller is merely considering. I take the limit as inclusive, since that is the ordinary reading of a maximum; whether the native check treats equality the same way still has to be confirmed.

With Limit at 1000, a stub of 1250 today gives the caller nothing but the number 1000 to work with. Afterwards the excess is 250 and the length is not allowed. A stub of 1000 gives an excess of 0 and is allowed, and so does one of 400, because the result never goes below zero. Lengths are in whatever unit Limit uses, so no conversion is involved.

The awkward case is a negative limit. The Limit setter hands its value on with no check of its own, so a rule may hold one. Subtracting in int would then overflow for long stubs: with Limit at -5 and a length of 2147483647 the true excess is 2147483652, which in unchecked int arithmetic wraps to a negative number and would be clamped to zero, calling the stub allowed. Widening to long before subtracting avoids that, which is why the excess is a long. With a negative limit, even a zero-length stub is over, which follows from the number stored, and I don't reinterpret it. A negative stub length, on the other hand, can only be a caller's mistake, so it raises ArgumentOutOfRangeException instead of quietly passing as allowed.

The Limit property keeps its getter and setter, and no constructor is touched, so RuleUtils, which builds the rule with the parameterless constructor, is unaffected. The header comment describes what the class offers, so it should mention the new questions too. Tests should pin down a length just below, equal to and just above the limit, the exact excess, the large length against a negative limit, and the exception for a length of -1. They should also change Limit between two calls, since each answer has to follow the current value.

@@ -3,7 +3,8 @@
  * object. Construction creates the implementation via the factory, registers this wrapper and
  * initialises it. A protected overload for default objects does none of that. Both properties read
  * and write native state directly, wrapping the report on the way out and unwrapping it on the way
- * in.
+ * in. A given stub length can also be judged against the current Limit, which counts as the longest
+ * length still allowed.
  */
 using System;
 
@@ -99,6 +100,33 @@
            set { SetState_Limit(value); }
         }
         
+        /// <summary>
+        /// Tells by how much a stub of the given length is longer than Limit, in the unit of Limit.
+        /// Returns zero for a stub that is as long as Limit or shorter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aStubLength is negative.</exception>
+        public long GetStubLengthExcess(int aStubLength)
+        {
+            if (aStubLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aStubLength), aStubLength, "Stub length must not be negative.");
+            }
+
+            // Limit may be negative, so the difference does not always fit in an int.
+            long excess = (long)aStubLength - GetState_Limit();
+            return excess > 0 ? excess : 0;
+        }
+        
+        /// <summary>
+        /// Tells whether a stub of the given length satisfies this rule. A stub exactly as long as
+        /// Limit does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aStubLength is negative.</exception>
+        public bool IsStubLengthAllowed(int aStubLength)
+        {
+            return GetStubLengthExcess(aStubLength) == 0;
+        }
+        
         public ViolationReport ViolationReport
         {
            get { return GetState_ViolationReport(); }
